Scripted camera glides ease in and out along the move curve, but scripted zooms run at one constant speed. When both play together, the zoom starts and stops abruptly while the pan is smooth. Callers of a scripted zoom should be able to ask for one that follows the same curve and finishes exactly on its target. Zooms that don't ask for it must behave as they do today.

The two kinds of scripted move don't match. LookAtLerp hands mMoveCurve to the camera, so a glide takes its pacing from the curve. ZoomTarget works out a single velocity, start minus target over the duration, and applies it each frame multiplied by the smooth delta time. That is a flat ramp with a hard start and a hard stop. The tutorial base class calls LookAtLerp and then ZoomTarget with the same duration, from zoomCur to a target zoom, so the mismatch can appear within a single camera move.

I want easing as an opt-in on ZoomTarget rather than a change for everyone. Mission and intro zooms already rely on the constant ramp, and their look shouldn't shift unasked. A trailing optional bool on both overloads, false by default, lets every existing call compile and take the same path as now. IntroZoomOut passes five arguments and so stays linear. Reusing mMoveCurve rather than adding a second curve is deliberate: the point is for pan and zoom to share their pacing, and two curves could drift apart.

I could scale the velocity by the slope of the curve, but that still sums per-frame steps, and smoothed frame times needn't add up to the duration. Computing the zoom from elapsed time and writing it with ZoomSet avoids the drift. Take 10 to 20 over one second. The present velocity is -10 per second, so a quarter of the way in the zoom is near 12.5, and at the end it is only about 20. With easing, if the curve gives 0.16 at a quarter, the zoom there is 11.6, and the last update writes 20.

The final step uses 1 instead of evaluating the curve, so a curve whose last key isn't quite 1 still lands on the target. The same test keeps a zero duration from dividing by zero. Mathf.Lerp clamps its factor, so a curve that overshoots 1 is flattened for zoom; I accept that, since going past a requested zoom would be surprising. Because each update writes an absolute value, a player's zoom input during an eased move is probably overwritten on the next update. That suits a scripted move and applies only when easing is requested. OnDone fires on the update whose time equals the duration, which assumes the coroutine helper finishes on exactly that value; the duration handed to the callback makes that likely, but it should be confirmed.

A test should pin three things: a call without the new argument still takes the velocity path; an eased zoom from 10 to 20 follows the curve midway and ends on 20; and OnDone runs once, after that last value is set. I also need to check in play that calling ZoomSet every frame moves the camera smoothly, since here it has only been used to set the starting zoom.

@@ -91,12 +91,20 @@
 		mCam.LookAtLerp(target, duration, mMoveCurve);
 	}
 
-	public void ZoomTarget(Vector3 targetPos, float zoomStart, float zoomTarget, float duration=1, System.Action OnDone=null) {
+	public void ZoomTarget(Vector3 targetPos, float zoomStart, float zoomTarget, float duration=1, System.Action OnDone=null, bool ease=false) {
 		LookAt(targetPos);
-		ZoomTarget(zoomStart, zoomTarget, duration, OnDone);
+		ZoomTarget(zoomStart, zoomTarget, duration, OnDone, ease);
 	}
 
-	public void ZoomTarget(float zoomStart, float zoomTarget, float duration=1, System.Action OnDone=null) {
+	public void ZoomTarget(float zoomStart, float zoomTarget, float duration=1, System.Action OnDone=null, bool ease=false) {
+
+		// An eased zoom follows mMoveCurve, the curve LookAtLerp uses, so the two can run together.
+		// Without ease the zoom runs at a constant velocity.
+		if(ease) {
+			mCam.ZoomSet(zoomStart);
+			StartCoroutine(Util.ExecuteWithDuration(duration, OnZoomEaseUpdate, zoomStart, zoomTarget, duration, OnDone));
+			return;
+		}
 
 		// Velocity is start minus target over the duration. IntroZoomOut's 10 to 20 over one
 		// second gives -10 per second, applied each frame as -10 times the smooth delta time.
@@ -112,6 +120,21 @@
 
 	public void IntroZoomOut(Vector3 startPos, float duration=1, System.Action OnDone=null) {
 		ZoomTarget(startPos, 10f, 20f, duration, OnDone);
+	}
+
+	private void OnZoomEaseUpdate(float curT, object[] param) {
+		float zoomStart = (float)param[0];
+		float zoomTarget = (float)param[1];
+		float dur = (float)param[2];
+		System.Action OnDone = (System.Action)param[3];
+
+		// The last update uses 1 rather than the curve, so the zoom always ends on its target.
+		float t = curT < dur ? mMoveCurve.Evaluate(curT / dur) : 1f;
+		mCam.ZoomSet(Mathf.Lerp(zoomStart, zoomTarget, t));
+
+		if(curT == dur && null != OnDone) {
+			OnDone();
+		}
 	}
 
 	private void OnZoomOutUpdate(float curT, object[] param) {
